Names of zones do not load back everywhere. The ToString helpers write a zone's name like any other object's, but StringToMonoBehaviour and StringToGameObjectList search only MetaRepository.GoDict, so a zone that is absent from it is logged as missing and the reference is lost on load. The other String-to helpers already fall back to ZoneManager. Every String-to helper should resolve zone names by the same rule, with GoDict still taking precedence. Names found nowhere must keep being logged or thrown as each helper does now, and a missing ZoneManager should count as not found.

The header comment states the contract: object references are saved as names and resolved back on load. It also admits the weak spot, which is that only some of the String-to helpers fall back to ZoneManager. Saving makes no such distinction, because a name is a name once it is written. So whether a zone survives a load depends on which helper the caller happens to use for reading.

StringToMonoBehaviour is the clearest case. Its summary says there is no zone fallback, and the body agrees: it asks GoDict, and if nothing comes back it logs an exception and returns with behaviour untouched. StringToGameObjectList has the same limit, and its comment says names are looked up only in GoDict. StringToGameObject, StringToMonoBehaviourList and StringToComponentList all go on to ask ZoneManager.

This matters to real callers. StockpileCollection writes with ZoneToString and reads with StringToMonoBehaviour, so the writer is meant for zones while the reader never asks the zone manager. It may be that many zones are registered in GoDict as well, which would hide the gap most of the time. Nothing in the helper guarantees it, though, and the fallbacks in the sibling helpers suggest that some zones are probably not there.

Take a zone named "NorthStock" that ZoneManager knows and GoDict does not. Today StringToMonoBehaviour with that name gets null from GoDict, logs an exception reading "gameObject NorthStock" and returns, so behaviour keeps whatever it held before, typically null on a fresh load. With the new lines, GoDict still yields nothing, the zones of type T are asked next, and behaviour receives the zone without any log entry.

For StringToGameObjectList, take the names "Crane" and "NorthStock", with only "Crane" in GoDict. At present the second name lands in the branch that logs "go not found for NorthStock" and is skipped. After the change the lookup returns the zone's gameObject, so that branch is not taken for it. A third name that neither source knows still reaches the same log line with the same text.

I could simply paste the fallback into the two helpers that lack it. That would leave five hand-written versions of one rule, and the present drift comes from exactly that arrangement. I prefer to state the rule once in private lookups and have all five helpers call them, so the order of the two sources cannot diverge again.

Two lookups are needed rather than one, because the helpers ask different questions. Those that want a GameObject can take any zone, through GetByNameNonGeneric. Those that want a T should ask GetByName with the type, as the two component list helpers already do. Going through the zone's gameObject and then GetComponent might give a different answer from the typed query, and I do not want to alter what those lists return today.

The lookups do not log or throw on their own account. Each helper has its own policy for a missing name, and callers may depend on it. FindComponent therefore hands back the GoDict object through an out parameter alongside the component. That lets a caller tell an object that lacks a T from a name found nowhere, and the list helpers need that distinction to raise the same "mb" exception as before or move on to their not-found handling.

There is a trap in where the null check lives. In StringToMonoBehaviour and StringToMonoBehaviourList, T is constrained to MonoBehaviour, so comparing with null uses Unity's own operator, which also treats destroyed or placeholder objects as null. In a lookup constrained only to class, the same comparison would be a plain reference check. I keep the test of the component in each caller, where the constraint is the one used today, and only test the GameObject inside the lookup.

In StringToMonoBehaviour the two failure outcomes have to stay apart. If there is neither a component nor an object, the name is logged and behaviour keeps its previous value. If GoDict has the object but it carries no T, behaviour is still assigned null and logged. A zone that exists but is not a T falls under the first outcome, since the typed query finds nothing; the summary now speaks of zones of type T to make that clear.

The other new risk is the zone manager itself. Until now the two GoDict-only helpers could run without one, and a missing name merely produced a log entry. If they dereferenced a null ZoneManager.Instance, that would turn into an exception in the middle of a load. The lookups therefore treat an absent manager as finding nothing. StringToGameObject still ends in its own NullReferenceException in that situation, while StringToComponentList now logs such a name instead of failing on the dereference, which fits its rule for names found nowhere.

Precedence stays with GoDict in every case. If an object and a zone share a name, the object wins, and an object without the wanted component does not send the search on to the zones. That is how the list helpers behave already, and changing it could silently swap one reference for another in existing saves. Neither the public signatures nor the saved names change, so old saves benefit without conversion.

The comments need care as well. The header no longer says that only some helpers fall back, the summary on StringToMonoBehaviour drops its statement about having no zone fallback, and the comment in StringToGameObjectList names both sources. The remark in StringToComponentList that a name found nowhere is only logged, while an object missing T still throws, remains true and stays where it is.

A test should pin down a zone known only to ZoneManager loading through StringToMonoBehaviour and StringToGameObjectList, and a shared name resolving to the GoDict object. It should also cover an unknown name with and without a zone manager, checking that the previous value of behaviour survives. For the component lists, the useful cases are an object lacking T, which must still throw with "mb" and the name, and an unknown name, which throws in one list and is logged in the other. It still has to be checked that zones are registered with ZoneManager before these helpers run during a load, since the fallback can only find zones that exist by then.

@@ -1,9 +1,10 @@
 /*
  * Saves object references as their names and resolves names back to objects on load, passing
  * results through ref parameters. The ToString helpers write a GameObject name, or an empty string
- * for null, and the list forms drop null entries. The String-to helpers look names up in
- * MetaRepository.GoDict, some falling back to ZoneManager by name. They differ in how they handle
- * a missing name: some throw, others log it and skip it.
+ * for null, and the list forms drop null entries. The String-to helpers all look names up in
+ * MetaRepository.GoDict first and then fall back to ZoneManager by name, through FindGameObject
+ * and FindComponent. They differ in how they handle a name found in neither: some throw, others
+ * log it and skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,51 @@
     }
 
     /// <summary>
+    /// Looks a saved name up in GoDict first, then among all zones. Returns null when neither knows
+    /// it or there is no ZoneManager; the caller decides whether to log or throw.
+    /// </summary>
+    [CanBeNull]
+    private static GameObject FindGameObject( [NotNull] string name )
+    {
+        GameObject go = MetaRepository.GoDict.SafeGetByKey( name );
+        if ( go != null! )
+        {
+            return go;
+        }
+
+        if ( ZoneManager.Instance == null! )
+        {
+            return null!;
+        }
+
+        return ZoneManager.Instance.GetByNameNonGeneric( name )?.gameObject;
+    }
+
+    /// <summary>
+    /// Like FindGameObject, but for a component or a zone of type T. The object found in GoDict is
+    /// passed out as go, so that on a null result the caller can tell an object lacking T (go is
+    /// set) from a name found nowhere (go is null). An object lacking T is not retried as a zone.
+    /// </summary>
+    [CanBeNull]
+    private static T FindComponent<T>( [NotNull] string name, out GameObject go ) where T : class
+    {
+        go = MetaRepository.GoDict.SafeGetByKey( name );
+        if ( go != null! )
+        {
+            // Callers check the result for null themselves: with T known to be a MonoBehaviour they
+            // get Unity's null comparison, which is not available for a plain class here.
+            return go.GetComponent<T>();
+        }
+
+        if ( ZoneManager.Instance == null! )
+        {
+            return null!;
+        }
+
+        return ZoneManager.Instance.GetByName<T>( name );
+    }
+
+    /// <summary>
     /// A null or empty name leaves gameObject unchanged. A name found neither in GoDict nor among
     /// zones throws, unlike the extension Deserialize, which logs and returns null.
     /// </summary>
@@ -87,35 +133,32 @@
     {
         if ( !string.IsNullOrEmpty( rep ) )
         {
-            gameObject = MetaRepository.GoDict.SafeGetByKey( rep );
+            gameObject = FindGameObject( rep );
+
             if ( gameObject == null! )
             {
-                gameObject = ZoneManager.Instance.GetByNameNonGeneric( rep )?.gameObject;
-            }
-
-            if ( gameObject == null! )
-            {
                 throw new NullReferenceException("gameObject " + rep);
             }
         }
     }
 
     /// <summary>
-    /// There is no zone fallback here. A missing object is logged and behaviour keeps its previous
-    /// value; a found object without a T component sets behaviour to null and is logged.
+    /// A name unknown to GoDict is looked up among the zones of type T. A name found in neither is
+    /// logged and behaviour keeps its previous value; a GoDict object without a T component sets
+    /// behaviour to null and is logged.
     /// </summary>
     public static void StringToMonoBehaviour<T>( [CanBeNull] this string rep, ref T behaviour ) where T : MonoBehaviour
     {
         if ( !string.IsNullOrEmpty( rep ) )
         {
-            var go = MetaRepository.GoDict.SafeGetByKey( rep );
-            if ( go == null! )
+            T found = FindComponent<T>( rep, out GameObject go );
+            if ( found == null! && go == null! )
             {
                 Debug.LogException( new Exception( "gameObject " + rep ) );
                 return;
             }
 
-            behaviour = go.GetComponent<T>();
+            behaviour = found;
 
             if ( behaviour == null! )
             {
@@ -127,7 +170,8 @@
     public static void StringToGameObjectList( [CanBeNull] System.Collections.Generic.List<string> rep, [NotNull] System.Collections.Generic.List<GameObject> gameObjects )
     {
         // The list is cleared first, so a null rep leaves the target empty rather than holding old
-        // entries. Names are looked up only in GoDict, and unknown names are logged and skipped.
+        // entries. Names are looked up in GoDict and then among the zones; names found in neither
+        // are logged and skipped.
         gameObjects.Clear();
 
         if ( rep == null! )
@@ -138,7 +182,7 @@
 
         foreach ( var r in rep.Where(e=>!string.IsNullOrEmpty(e)) )
         {
-            GameObject go = MetaRepository.GoDict.SafeGetByKey( r );
+            GameObject go = FindGameObject( r );
             if ( go == null! )
             {
                 Debug.LogException( new Exception( "go not found for " + r ) );
@@ -169,25 +213,16 @@
         // nowhere, throws and leaves the list partly filled.
         foreach ( var r in rep.Where(e=>!string.IsNullOrEmpty(e)) )
         {
-            GameObject go = MetaRepository.GoDict.SafeGetByKey( r );
-            if ( go != null! )
-            {
-                T mb = go.GetComponent<T>();
-
-                if ( mb == null!)
+            T mb = FindComponent<T>( r, out GameObject go );
+            if ( mb != null! )
+            {
+                behaviours.Add( mb );
+            }
+            else
+            {
+                if ( go != null! )
                 {
                     throw new NullReferenceException($"mb {r}");
-                }
-
-                behaviours.Add( mb );
-            }
-            else
-            {
-                var zone     = ZoneManager.Instance.GetByName<T>( r );
-                if ( zone != null! )
-                {
-                    behaviours.Add( zone );
-                    continue;
                 }
                      
                 if ( go == null! )
@@ -211,24 +246,16 @@
 
         foreach( var r in rep.Where(e=>!string.IsNullOrEmpty(e)) )
         {
-            GameObject go = MetaRepository.GoDict.SafeGetByKey( r );
-            if ( go != null! )
-            {
-                T mb = go.GetComponent<T>();
-
-                if ( mb == null!)
+            T mb = FindComponent<T>( r, out GameObject go );
+            if ( mb != null! )
+            {
+                behaviours.Add( mb );
+            }
+            else
+            {
+                if ( go != null! )
                 {
                     throw new NullReferenceException($"mb {r}");
-                }
-
-                behaviours.Add( mb );
-            }
-            else
-            {
-                var zone     = ZoneManager.Instance.GetByName<T>( r );
-                if ( zone != null! )
-                {
-                    behaviours.Add( zone );
                 }
                 else
                 {
